When a balance catalog repeats a race or hero id, validation only says that a duplicate exists, so the author has to hunt through the list by eye. The error should also name the repeated id and the two entries that clash. Which catalogs are accepted must not change.

The uniqueness checks for races and heroes both compare the count of distinct ids with the array length and hand Require a fixed text. That comparison yields a yes or no, so by the time the exception is thrown the interesting part is gone: which id repeats, and where. Require exists to carry a field path, and here the path stops at the list name. In a catalog with dozens of heroes, that leaves the author searching by hand.

I want one small helper used by both lists. It walks the ids from the second entry on and looks up the first position of each one; if that position is not the current one, it is a clash, and both indexes are already known. Grouping the ids with LINQ would also find the repeated value, but the positions would need extra projection. The lookup inside a loop is quadratic, which I accept for lists of catalog size. Going through Require keeps the ArgumentException and its common prefix.

Take hero ids a, b, b, a. Today the message ends in "heroes.id (дубликат)". With the helper it ends in "heroes.id (дубликат): b, heroes[1] и heroes[2]", because the scan stops at the earliest entry that repeats something before it; the pair of a shows up once b is corrected. For races where entries 0 and 4 are both elves, the ending becomes "races.id (дубликат): elves, races[0] и races[4]". The old wording stays intact as the start of the new one, so anything that looks for that fragment still finds it. Indexes are zero-based.

Acceptance does not move: string equality is ordinal in both the distinct count and the array lookup, and a list of one entry passes without entering the loop. Balance.Validate is also called when a binary catalog is read, and that path gets the same exception type with a longer text. Tests should pin the full message for a repeated race and a repeated hero, the choice of pair when an id occurs three times, and that a catalog with unique ids still passes.

@@ -265,6 +265,19 @@
         /// </summary>
         private static void Require(bool ok, string path) { if (!ok) throw new ArgumentException("Каталог баланса: некорректное поле " + path); }
         private static bool Finite(float f) { return !float.IsNaN(f) && !float.IsInfinity(f); }
+        /// <summary>
+        /// Requires every id in the named list to differ. The error names the repeated id and the
+        /// zero-based positions of the first clashing pair.
+        /// </summary>
+        private static void Unique(string[] ids, string list)
+        {
+            for (int i = 1; i < ids.Length; i++)
+            {
+                // The current id is always found, at its own position or at an earlier duplicate.
+                int first = Array.IndexOf(ids, ids[i]);
+                Require(first == i, list + ".id (дубликат): " + ids[i] + ", " + list + "[" + first + "] и " + list + "[" + i + "]");
+            }
+        }
         /// <summary>
         /// Accepts only non-empty strings of lowercase ASCII letters, digits and underscores.
         /// </summary>
@@ -311,7 +324,7 @@
                 if (r.bonusType == "doubleAttack") Require(r.bonuses.All(v => v <= 1f), p + ".bonuses (шанс от 0 до 1)");
             }
             // Race ids must be unique across the whole array.
-            Require(d.races.Select(r => r.id).Distinct().Count() == d.races.Length, "races.id (дубликат)");
+            Unique(d.races.Select(r => r.id).ToArray(), "races");
             Require(d.heroes != null && d.heroes.Length > 0, "heroes");
             foreach (var h in d.heroes)
             {
@@ -343,7 +356,7 @@
                 // Covers id, name, raceId, ability, role, model and any string field added later.
                 foreach (var f in typeof(HeroConfig).GetFields().Where(f => f.FieldType == typeof(string) && f.Name != "description" && f.Name != "ultimate")) Require(!string.IsNullOrWhiteSpace((string)f.GetValue(h)), p + "." + f.Name);
             }
-            Require(d.heroes.Select(h => h.id).Distinct().Count() == d.heroes.Length, "heroes.id (дубликат)");
+            Unique(d.heroes.Select(h => h.id).ToArray(), "heroes");
             // Every rarity 0..3 needs at least one hero.
             for (int r = 0; r < 4; r++) { int rarity = r; Require(d.heroes.Any(h => h.rarity == rarity), "heroes (нет героев редкости " + rarity + ")"); }
             // The mark, augment and relic validators run only after all the checks above have
